Folder listings only work when the server answers in "ls -l" style. Some FTP servers, mostly Windows ones, answer in MS-DOS style instead, with a month-first date, an AM/PM time, then a DIR marker or a size, then the name. On such a server the file list cannot be built, no subfolders are found, and folders are reported as files with names cut at the last space. Please support this style wherever entries are listed, with the right kind, full name, size and date. Results for "ls -l" style listings must stay as they are.

The listing code assumes one line format. GetFileInfo matches eight whitespace-separated fields and works from the end of the eighth. GetDirectories decides that an entry is a folder because the line starts with "d", and GetFiles takes every line that does not. All of that fits "ls -l" output, where the first character is the type, and none of it fits MS-DOS style output, where the line begins with a date and the type is a DIR marker in the third column.

Take the line `01-05-20  09:30AM       <DIR>          My Docs`. It has only five fields, so the pattern in GetFileInfo does not match and blankIndex becomes 0. The method's own summary says the columns are counted back from that position, so they fall before the start of the string and the parse probably ends in an exception from Substring. One such line is then enough to lose the whole file list. A name with many words is no better: it can supply the eight fields by accident and put the columns in the wrong place.

The two path methods fail more quietly. For the same line GetDirectories returns nothing, because the line starts with "0". GetFiles does accept it, and since it keeps only the text after the last space, it reports a file called `Docs` under the given path. A real file line such as `01-05-20  09:30AM                 1234 old notes.txt` comes back from GetFiles as `notes.txt`, which probably does not exist on the server.

I want to recognise the format line by line rather than per server. A setting on the host would push the question to a user who rarely knows which style a server uses, and it would need changes outside this class. Asking the server for its system type is not reliable either, because a Windows server can often be configured to list in either style. The line itself is unambiguous: an "ls -l" line opens with a type letter or dash and permissions, so it cannot match a pattern that demands two digits, a dash, two digits and another dash at the start.

So there is one anchored pattern, _dosLine, with named groups for date, time, size and name. The size group takes part only when the third column is a number, so its success doubles as the file test, and no separate flag is needed. After the DIR marker the pattern consumes all the padding before the name. After a size it consumes exactly one whitespace character, so a file name that begins with a space keeps it. The rest of the line is the name, spaces included.

GetFileInfo tries that pattern first and hands a match to GetDosFileInfo; any other line carries on into the existing column code untouched. For the `My Docs` line the new result is a folder named `My Docs` with size -1, the folder icon and the date 5 January 2020 09:30. For the `old notes.txt` line it is a file of 1234 bytes with its full name and an icon chosen by ImgConverter. As the line carries a single date, I use it for both time values of the entry.

The date needs some care. The style is month first, and the year can have two or four digits, so I pass both formats to DateTime.ParseExact. I fix the culture to en-US, because the AM and PM markers would otherwise depend on the device language. Two-digit years follow that culture's usual century rule, which is reasonable for file dates. A server that writes day first or uses a 24-hour clock is outside this work: the 24-hour form does not match the pattern at all and falls through to the old path, as it does today.

GetDirectories and GetFiles have to agree on what a folder is, so both go through IsFolderLine, and both take the name from GetEntryName. With that, `My Docs` appears in GetDirectories and disappears from GetFiles, and `old notes.txt` keeps its first word. Callers on such servers will notice exactly that difference, which is the point of the request.

For "ls -l" lines both helpers fall back to the same expressions used now: the leading "d" and the text after the last space. That means a spaced name in this style is still shortened in the two path methods. It is a real awkwardness, but the request is for those results to stay put, so I leave it and say so in the comment on GetEntryName rather than mixing two behaviour changes.

Tests should pin down a DIR line and a size line in each of the three methods, both year widths, an afternoon time such as 01:15PM reading as 13:15, a name with several spaces, and an empty file with size 0, which must still count as a file. Beside those, one "ls -l" folder line and one file line should give the same values as before. The file comment at the top and the summaries of the methods involved also need to describe both styles.

@@ -4,7 +4,8 @@
  * must run first, because it stores the host settings and credentials that the private
  * Connect(Uri) copies into every new request. Each operation builds a fresh request and stores it
  * in _ftpReq, then sets the FTP method and reads the response. Directory listings in "ls -l" style
- * are parsed into FileInfo view models. Exists caches the raw listing lines so that a
+ * or MS-DOS style are parsed into FileInfo view models; the style is recognised for each line.
+ * Exists caches the raw listing lines so that a
  * GetFileInfoList call on the same URI can reuse them. Copy, Move and Open pass through a local
  * file that Download makes.
  */
@@ -344,11 +345,65 @@
         }
 
         /// <summary>
-        /// Parses one listing line with fixed column positions counted back from the end of the
-        /// eighth field, and treats lines starting with "d" as folders.
+        /// Matches one MS-DOS style listing line: date, time, a DIR marker or a size, and the name.
+        /// The size group succeeds for files only.
+        /// </summary>
+        private static readonly Regex _dosLine = new Regex(
+            @"^(?<date>\d{2}-\d{2}-(?:\d{4}|\d{2}))\s+(?<time>\d{2}:\d{2}[AP]M)\s+(?:<DIR>\s+|(?<size>\d+)\s)(?<name>.+)$");
+
+        /// <summary>
+        /// Reports whether a listing line of either style describes a folder.
+        /// </summary>
+        private static bool IsFolderLine(string line)
+        {
+            var dos = _dosLine.Match(line);
+            return dos.Success ? !dos.Groups["size"].Success : line.StartsWith("d");
+        }
+
+        /// <summary>
+        /// Returns the whole name from an MS-DOS style line, or the text after the last space from
+        /// any other line.
+        /// </summary>
+        private static string GetEntryName(string line)
+        {
+            var dos = _dosLine.Match(line);
+            return dos.Success ? dos.Groups["name"].Value : line.Substring(line.LastIndexOf(" ") + 1);
+        }
+
+        /// <summary>
+        /// Builds the entry for a line that _dosLine has matched.
+        /// </summary>
+        private ViewModels.FileInfo GetDosFileInfo(Match dos, string path)
+        {
+            var fileName = dos.Groups["name"].Value;
+            var isFile = dos.Groups["size"].Success;
+            var imgPath = isFile
+                ? ImgConverter.GetImagePath(fileName)
+                : "ExplorerDx.Resources.Images.FolderIcon.png";
+            long fileSize = isFile ? long.Parse(dos.Groups["size"].Value) : -1;
+
+            // The month comes first, and servers write the year with two or four digits.
+            var date = DateTime.ParseExact(
+                dos.Groups["date"].Value + " " + dos.Groups["time"].Value,
+                new[] { "MM-dd-yy hh:mmtt", "MM-dd-yyyy hh:mmtt" },
+                new CultureInfo("en-US"), DateTimeStyles.None);
+
+            return new ViewModels.FileInfo(FileSystemType.FTP,
+                imgPath, path + fileName, fileName, isFile, fileSize,
+                date, date);
+        }
+
+        /// <summary>
+        /// Parses one listing line. Apart from MS-DOS style lines, it uses fixed column positions
+        /// counted back from the end of the eighth field, and treats lines starting with "d" as
+        /// folders.
         /// </summary>
         private ViewModels.FileInfo GetFileInfo(string info, string path)
         {
+            var dos = _dosLine.Match(info);
+            if (dos.Success)
+                return GetDosFileInfo(dos, path);
+
             // The name is everything after the space that ends the eighth field (permissions,
             // links, owner, group, size and the three parts of the date), so it may hold spaces.
             int blankIndex = Regex.Match(info, @"^(\S+\s+){7}\S+").Length;
@@ -394,8 +449,8 @@
         }
 
         /// <summary>
-        /// Returns full paths of subfolders: lines starting with "d", with the name taken as the
-        /// text after the line's last space and appended to path.
+        /// Returns full paths of subfolders: the lines that IsFolderLine accepts, with the name
+        /// taken by GetEntryName and appended to path.
         /// </summary>
         public string[] GetDirectories(string path)
         {
@@ -410,9 +465,9 @@
                 while (reader.EndOfStream == false)
                 {
                     var line = reader.ReadLine();
-                    if (line.StartsWith("d"))
+                    if (IsFolderLine(line))
                     {
-                        directories.Add(path + line.Substring(line.LastIndexOf(" ") + 1));
+                        directories.Add(path + GetEntryName(line));
                     }
                 }
 
@@ -426,7 +481,7 @@
         }
 
         /// <summary>
-        /// Returns full paths of every entry whose line does not start with "d", built like
+        /// Returns full paths of every entry whose line does not describe a folder, built like
         /// GetDirectories.
         /// </summary>
         public string[] GetFiles(string path)
@@ -442,9 +497,9 @@
                 while (reader.EndOfStream == false)
                 {
                     var line = reader.ReadLine();
-                    if (!line.StartsWith("d"))
+                    if (!IsFolderLine(line))
                     {
-                        directories.Add(path + line.Substring(line.LastIndexOf(" ") + 1));
+                        directories.Add(path + GetEntryName(line));
                     }
                 }
 
